When saving changes to an existing item fails with an exception, the item form returns 0 and records nothing about the cause. The user and support cannot tell a mistyped number from a failed price, unit or nutrient insert. Three smaller losses are just as quiet: a multi-unit row whose save is refused, the extra WHOLEBUSINESS unit save that fails, and named nutrient rows after a blank one. Make each of these leave a usable diagnostic, and have a failed edit report through Msg which part failed and why. What gets saved and what is returned must stay as they are.

Edit runs the whole update of an existing item inside one try block, and its catch takes any Exception and returns 0. The exception object is not even given a name, so its type, message and stack are gone by the time the method ends. The summary above the method says that a status of -1 or 0 sets Msg, while an exception only returns 0. That makes the exception path the less informative of the two, although it is the one where a reason is actually at hand.

The cause is wider than a missing assignment. The try covers reading the controls, SetProductsValues, SetProductBatchValues, the EditProductsGlobal call, the deletion of old price rows and then five follow-up calls. An exception message alone often says little: a conversion failure typically reads "Input string was not in a correct format." whichever value is at fault. To be useful, the report has to say which part was running as well as what was thrown.

I therefore keep a local string named step, declared before the try so that the catch can read it. It starts as "item fields" and is reassigned just ahead of each larger part of the work. The catch combines it with ex.Message in Msg and sends the full ex.ToString() to the trace. Msg stays short enough to show to a person, and the stack is kept for whoever investigates.

The code suggests an alternative, which is to wrap each follow-up call in its own try and catch. That would multiply blocks in a method whose single catch already gives the right result, and it would make it easier to change by accident which failures stop the save. A label that moves along with the work leaves the control flow exactly as it is. It is coarse for the control-reading part, where every field shares "item fields", but the exception's type and stack in the trace narrow that down further.

For the trace I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The name is written in full, so no new using line can clash with the many aliases a form file tends to carry. A small private method, TraceItemSaveProblem, puts the form name, product id and batch id in front of every message, so that all four reports look alike. It reads those ids through obj?. because it is called from the catch: if obj were null, a plain access there would throw out of the very handler that is meant to return 0.

Take a case where InsertProductUnits throws a FormatException. Under the present lines Edit returns 0 and Msg keeps whatever it held before, which may be nothing or may be text from an earlier attempt. Under the new lines Edit still returns 0, but Msg reads "frmItemsGlobal: Edit(): Transaction failed at unit rows: " followed by the exception's message, and the trace receives the stack. The label also tells the reader that EditProductsGlobal had already reported a positive status, because the unit step is only reached after that.

Within InsertProductUnits, each alternate unit is saved and its barcodes are registered only if the returned status is positive. With a status of 0 nothing is said today: the barcodes are skipped and the loop goes on to the price row. I trace the row position and the status at that point and leave the existing condition alone. For the second grid row and a status of 0, the trace names "multi-unit row 2" and says that the unit save returned status 0. It speaks of any barcodes in the row, since the row may well have none.

The additional basic-unit save for WHOLEBUSINESS ends in an empty catch. I do not rethrow there, since that would turn a save which succeeds today into a failed one. Nor do I set Msg, because the method carries on and the edit can still succeed; an error text beside a successful result would mislead. The exception goes to the trace only, and a short comment records that the save is meant to continue.

In InsertProductNutrients the loop stops at the first row whose Nutrition cell is blank. With rows "Fat", blank, "Salt", only "Fat" is stored and "Salt" disappears without a word. The new lines still stop at the same row, but first count the named rows behind it, and here the trace says that 1 named row after blank row 2 is not saved. With just "Fat" and a blank row the count is 0 and nothing is written, which matters because an editable grid probably ends in an empty entry row. The count puts an empty string in front of each formatted value, so a null there cannot make the check itself fail.

I considered skipping the blank row and saving the later ones. That would change what ends up in the database, and somebody may rely on a blank row as an end marker, so it is a separate decision. Recording the loss is enough to let a maintainer see whether it happens in practice.

The insert methods are also called from the part of the form that saves new items, so the unit, WHOLEBUSINESS and nutrient traces appear on that path too, with no further work. The code that calls Edit takes its long result as before. It probably shows Msg when the result is 0, but that still has to be checked, because text from an exception can now arrive there where an older value stood.

A test should pin down that an exception in a follow-up step returns 0 and leaves both the step label and the exception message in Msg. It should also confirm with a trace listener that a failing WHOLEBUSINESS save is recorded without stopping the method, that a zero unit status is recorded while the price row is still written, and that "Fat", blank, "Salt" yields one message while "Fat", blank yields none. Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

@@ -360,10 +360,14 @@
         /// <summary>
         /// Returns obj.ProductBatchID when EditProductsGlobal reports a positive status. A status
         /// of -1 or 0 sets Msg and returns 0. Any exception from the value conversions or the
-        /// follow-up inserts is caught and also returns 0.
+        /// follow-up inserts is caught and also returns 0, with the running step and the exception
+        /// message in Msg and the full exception in the trace.
         /// </summary>
         private long Edit()
         {
+            // Names the part of the save that is running, so the catch can report where an
+            // exception came from. It is moved on just before each part starts.
+            string step = "item fields";
             try
             {
                 obj.ProductCode = txtCode.Text;
@@ -423,8 +427,11 @@
 
                 // SetProductsValues runs first, then SetProductBatchValues, which relies on fields
                 // already placed in obj.
+                step = "product values";
                 SetProductsValues();
+                step = "batch values";
                 SetProductBatchValues();
+                step = "products table";
 
                 // The dependent rows below are rebuilt only when the main save reports a positive
                 // status.
@@ -438,14 +445,20 @@
                     // insert throws, the catch returns 0 although the main save has already gone
                     // through.
                     objPrices.ProductBatchID = obj.ProductBatchID;
+                    step = "old price rows";
                     objPrices.DeleteMultiPrices();
                     // Prices go in before units. Together with InsertProductUnits, the basic-unit
                     // price row is written at most once, because the two methods call
                     // insertBaseUnitSR only under opposite AllowMultiunits settings.
+                    step = "price rows";
                     InsertProductPrices();
+                    step = "unit rows";
                     InsertProductUnits();
+                    step = "nutrient rows";
                     InsertProductNutrients();
+                    step = "supplier reference";
                     SaveProductSupplierReference();
+                    step = "product image";
                     setProductImage();
                 }
                 else
@@ -466,10 +479,29 @@
                 return obj.ProductBatchID;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Msg gets a short text in the same form as the status failures above. The trace
+                // keeps the whole exception, including its stack.
+                Msg = this.GetType().Name + ": Edit(): Transaction failed at " + step + ": " + ex.Message;
+                TraceItemSaveProblem(step, ex.ToString());
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning about an item save to the trace listeners, with the product and batch
+        /// ids in front. It shows nothing to the user and does not change the outcome of the save.
+        /// </summary>
+        private void TraceItemSaveProblem(string step, string detail)
+        {
+            // This is called from catch blocks, so a missing obj must not raise a second
+            // exception here.
+            System.Diagnostics.Trace.TraceWarning(
+                this.GetType().Name
+                + ": product " + obj?.ProductID
+                + ", batch " + obj?.ProductBatchID
+                + ": " + step + ": " + detail);
         }
 
         /// <summary>
@@ -569,6 +601,11 @@
                                 // Barcodes are registered only when this unit save returns a
                                 // positive status.
                                 int stat = objUnits.Save();
+                                if (stat <= 0)
+                                {
+                                    TraceItemSaveProblem("multi-unit row " + (dgvMultiUnits.Rows.IndexOf(row) + 1),
+                                        "unit save returned status " + stat + ", any barcodes in this row are not registered");
+                                }
                                 if (stat > 0)
                                 {
 
@@ -650,9 +687,11 @@
                             objUnits.GatePass = chkGatepass.Checked;
                             objUnits.Save();
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // A failure of this repeated save does not stop the item save, so it
+                            // is only traced.
+                            TraceItemSaveProblem("WHOLEBUSINESS basic unit record", ex.ToString());
                         }
                     }
                 }
@@ -690,7 +729,22 @@
                     // The loop stops at the first row with an empty Nutrition cell, so later rows
                     // are not saved. For example, with rows "Fat", blank, "Salt", only "Fat" is
                     // stored.
-                    if (dgvNutrition.Rows[i].Cells["Nutrition"].FormattedValue.ToString() == "") break;
+                    if (dgvNutrition.Rows[i].Cells["Nutrition"].FormattedValue.ToString() == "")
+                    {
+                        // A blank last row is normal, so only named rows after the blank one are
+                        // counted and traced.
+                        int skipped = 0;
+                        for (int j = i + 1; j < dgvNutrition.Rows.Count; j++)
+                        {
+                            if (("" + dgvNutrition.Rows[j].Cells["Nutrition"].FormattedValue) != "") skipped++;
+                        }
+                        if (skipped > 0)
+                        {
+                            TraceItemSaveProblem("nutrient rows",
+                                skipped + " named row(s) after blank row " + (i + 1) + " not saved");
+                        }
+                        break;
+                    }
 
                     // NName and NValue are assigned inside the argument list and are passed with a
                     // "" prefix, so both are sent as strings.
